A character with no abilities in its server stats crashes any code that asks it for abilities. Both the per-evolution ability lookup and the three-slot action list read the first ability without checking that it exists, so they throw an index-out-of-range error. The lookup's own documentation says it returns null when there are no abilities, and the list already puts null in its first slot in that case. Both should give null for every slot when no ability is defined. Characters that have abilities must resolve exactly as they do today.

The ability lookups turn `serverStats.abilities` ids into `CombatAction` assets, and both fall back to the first ability when a later slot is missing. That fallback is where they break. It always indexes `serverStats.abilities[0]`, even when the array is empty.

In `GetAbility` the first check is `(evolution - 1) >= serverStats.abilities.Length`. With an empty array and evolution 1, that is `0 >= 0`, which is true. The early return then reads `abilities[0]` and throws. Evolutions 2 and 3 hit the same line. The only route to the `return null` branches is an evolution of 0 or less, where `-1 >= 0` is false. The `Length < 1` test inside `case 1` can never be reached, because any case-1 call with an empty array has already been sent to the early return. The doc comment promises null when there are no abilities, but the code does not do that for the evolutions that matter.

`AllActions` has the same flaw. Its first entry checks `Length >= 1` and correctly adds null. The second and third entries use `abilities[0]` as the else branch of their own checks, so an empty array throws on the second `Add`. The property can never return the "null for no abilities" first entry it was built to produce.

The cause is one rule written out many times: "slot i if it exists, else slot 0". It is repeated across three `Add` lines and three switch cases plus two extra fallbacks, and only some of those copies remember that slot 0 may not exist either. I could patch each copy with another `Length < 1` test. That leaves eight near-identical branches that can drift apart again. Instead I will put the rule in one private helper that takes a zero-based slot. It returns null when there are no abilities, uses slot 0 when the requested slot is negative or past the end, and otherwise resolves the requested id through `Database.Characters.GetCombatAction`. `AllActions` then asks for slots 0, 1 and 2. `GetAbility` maps evolutions 1 to 3 onto slots 0 to 2 and every other evolution onto slot 0, which matches the current behaviour for out-of-range evolutions.

The helper stays private, so nothing outside the class gains a new member. `GetAbility(int)` and `AllActions` keep their names and signatures. `CreatureMetadata.AbilityData` and the combat controller's `GetAbility(MetaData.evolution)` call compile unchanged. The three-entry shape of `AllActions` also stays.

With at least one ability, every case must keep its current result. Take `abilities = ["a","b"]`. Today `GetAbility(1)` gives a, `GetAbility(2)` gives b, and `GetAbility(3)` takes the early return because `2 >= 2`, which gives a. `GetAbility(4)` also takes the early return and gives a. `GetAbility(0)` skips the switch and reaches the final fallback, a. The new mapping gives slot 0, 1, 2 (missing, so 0), 0, 0, which is a, b, a, a, a. `AllActions` gives a, b, a before and after.

Evolutions past 3 with many abilities follow the same logic. With five abilities and evolution 4, the current check `3 >= 5` is false. The switch has no case 4, so the first ability is returned. The new code sends evolution 4 to slot 0 on purpose, so the result is again the first ability and the fourth ability is not picked up.

For the empty case the results change from an exception to null. Take `abilities = []`. `GetAbility(1)` now gives null instead of throwing, and `AllActions` gives three nulls instead of throwing on the second `Add`. Callers could not have relied on the old result, because there was none. The combat controller probably uses the returned `CombatAction` directly, so it still needs to be checked that it tolerates null for such a character. That is a caller concern and does not justify keeping the crash here. A null `abilities` array is a separate question, and I am deliberately not changing it. Only the empty array contradicts the documented contract.

Each lookup still calls `GetCombatAction` exactly once per resolved entry, so lookup side effects and call counts stay as they are. Only the order of checks is different.

The comments need updating. The class header says missing later slots fall back to the first ability. It should also say that the lookups give null when there are none. The `AllActions` summary should state that every entry is null without abilities. The `GetAbility` summary currently describes the early return and an "outside 1 to 3 that passes that check" path. It must be rewritten to describe the plain mapping: evolution 1 to 3 uses ability n-1 when it exists and the first ability otherwise, any other evolution uses the first ability, and null is returned without abilities.

Tests for data models already exist. A good test would build a character whose `serverStats.abilities` is empty and assert that `GetAbility(1)`, `GetAbility(2)` and `GetAbility(3)` return null. It should also assert that `AllActions` has a count of 3 with every entry null. A second test with two abilities should pin the a, b, a pattern for both `GetAbility(1..3)` and `AllActions`, plus `GetAbility(0)` and `GetAbility(4)` giving the first ability, so the refactor is shown not to move any existing result.

@@ -2,7 +2,8 @@
  * Describes one character as an asset, combining server-side stats with speed scaling, addressable
  * body assets, sounds and an optional custom attack. The stat getters pass the level on to
  * serverStats. The ability lookups turn the server's ability ids into CombatAction assets through
- * Database.Characters. When a later slot is missing, they fall back to the first ability.
+ * Database.Characters. When a later slot is missing, they fall back to the first ability, and
+ * they give null when the character defines no abilities at all.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -46,66 +47,45 @@
 
     /// <summary>
     /// Builds exactly three entries, one per evolution slot. Slots beyond the defined abilities
-    /// repeat the first ability, so two abilities give first, second, first.
+    /// repeat the first ability, so two abilities give first, second, first. With no abilities
+    /// at all every entry is null.
     /// </summary>
     public List<CombatAction> AllActions{
         get{
             var actions = new List<CombatAction>();
-            actions.Add(serverStats.abilities.Length >= 1 ? Database.Characters.GetCombatAction(serverStats.abilities[0]) : null);
-            actions.Add(serverStats.abilities.Length >= 2 ? Database.Characters.GetCombatAction(serverStats.abilities[1]) : Database.Characters.GetCombatAction(serverStats.abilities[0]));
-            actions.Add(serverStats.abilities.Length >= 3 ? Database.Characters.GetCombatAction(serverStats.abilities[2]) : Database.Characters.GetCombatAction(serverStats.abilities[0]));
+            actions.Add(GetAbilityOrFirst(0));
+            actions.Add(GetAbilityOrFirst(1));
+            actions.Add(GetAbilityOrFirst(2));
             return actions;
         }
     }
 
     /// <summary>
-    /// Evolution n uses ability n-1 when that ability exists. An evolution past the ability count,
-    /// such as 3 with two abilities, takes the first ability through the early return. Any
-    /// evolution outside 1 to 3 that passes that check also gets the first ability, or null when
-    /// there are no abilities.
+    /// Evolution n from 1 to 3 uses ability n-1 when that ability exists and the first ability
+    /// otherwise, so evolution 3 with two abilities takes the first one. Any evolution outside
+    /// 1 to 3 also gets the first ability. Returns null when there are no abilities.
     /// </summary>
     public CombatAction GetAbility(int evolution) {
-        if ((evolution - 1) >= serverStats.abilities.Length) 
-        {
-            return Database.Characters.GetCombatAction(serverStats.abilities[0]);
-        }
+        int slot = evolution >= 1 && evolution <= 3 ? evolution - 1 : 0;
+        return GetAbilityOrFirst(slot);
+    }
 
-        switch (evolution) 
-        {
-            case 1: 
-            {
-                if (serverStats.abilities.Length < 1) 
-                {
-                    return null;
-                }
-                
-                return Database.Characters.GetCombatAction(serverStats.abilities[0]);
-            }
-            case 2: 
-            {
-                if (serverStats.abilities.Length < 2) 
-                {
-                    return Database.Characters.GetCombatAction(serverStats.abilities[0]);
-                }
-                
-                return Database.Characters.GetCombatAction(serverStats.abilities[1]);
-            }
-            case 3: 
-            {
-                if (serverStats.abilities.Length < 3) 
-                {
-                    return Database.Characters.GetCombatAction(serverStats.abilities[0]);
-                }
-                
-                return Database.Characters.GetCombatAction(serverStats.abilities[2]);
-            }
-        }
-
-        if (serverStats.abilities.Length < 1) 
+    /// <summary>
+    /// Resolves the ability in the given zero-based slot. A missing slot falls back to the first
+    /// ability, and null is returned when the character defines no abilities at all.
+    /// </summary>
+    CombatAction GetAbilityOrFirst(int slot)
+    {
+        if (serverStats.abilities.Length < 1)
         {
             return null;
         }
-                
-        return Database.Characters.GetCombatAction(serverStats.abilities[0]);
+
+        if (slot < 0 || slot >= serverStats.abilities.Length)
+        {
+            slot = 0;
+        }
+
+        return Database.Characters.GetCombatAction(serverStats.abilities[slot]);
     }
 }
